The repair window shows everything it does only in the on-screen log box, and that text disappears when the window closes. A user who needs to send the results to support has to select and copy the text by hand. Add a button that saves the current log to a text file the user picks, keeps Chinese text readable, and reports in the log whether the save worked.

Right now the log box is the only record of a repair session. Each repair button's output goes into `txtLog` through `AppendLog`. So do the version check message and everything `downLoadFile` reports through `OutInfo`. The box is `ReadOnly` and multiline, so the text can be selected and copied, but there is no direct way to keep it. For a tool whose purpose is to diagnose and fix a broken install, that is a gap: the useful evidence is lost when the window closes.

The buttons live in `panelButtons`, a `FlowLayoutPanel`. I add one more button after the three `AddRepairButton` calls so it sits at the end of the row. I do not build it with `AddRepairButton`, because that helper expects a `Func<string>` whose result is appended to the log. A save action needs a dialog owned by the form and its own success and failure messages. It gets its own `SaveLog` method next to `AppendLog`. That method opens a `SaveFileDialog` with a `*.txt` filter and a default file name stamped with the current time. If the user does not confirm, it does nothing. Otherwise it writes `txtLog.Text` with `File.WriteAllText`.

I choose `Encoding.UTF8` explicitly. The default overload writes UTF-8 without a byte order mark, and older text editors on Windows can then show the Chinese messages as garbage. The BOM-writing encoding avoids that. This needs `System.IO` and `System.Text` imported. The write is wrapped in a try/catch so a read-only folder or a locked file puts "日志保存失败：" plus the exception message into the log instead of crashing the tool. The click happens on the UI thread, so `SaveLog` can call `AppendLog` directly without `BeginInvoke`.

Here is an example. After the window opens and the version check finds nothing, the log holds "文件已是最新版本". Today the user can only copy that line by hand. With the change, clicking the save button suggests a name such as 修复日志_20240101120000.txt. Confirming writes that line to the file, and the log then gains "日志已保存到 " followed by the full path. That confirmation line is appended after writing, so it is not part of the saved file. I think that is correct: the file holds the session as it stood. Cancelling the dialog leaves the log unchanged. If the save button is used during a download, the background thread keeps appending through `BeginInvoke`. The snapshot simply holds whatever text the box had at the moment of saving.

The header comment says one button downloads files and "the others" run repair commands. That is no longer true, so I reword it to mention the save button. Nothing else changes: the constructor signature used by `Program` and the existing handlers stay as they are. A test should check several things. Saving writes exactly the box contents with a UTF-8 BOM. Cancelling writes nothing and logs nothing. A failing path produces the failure line rather than an exception.

@@ -1,12 +1,15 @@
 /*
  * Builds the repair window: a log box, a progress bar and a row of buttons, where one button
- * downloads the product files through downLoadFile and the others run fixed repair commands from
- * Repair and log their output. Downloads and version checks run on background threads, so every
- * event handler goes through BeginInvoke before it touches a control. When the window is shown, a
- * background thread checks whether a first install or an update is needed. During a repair, the
- * file button stays disabled until StartDownload returns.
+ * downloads the product files through downLoadFile, one saves the log box to a text file and
+ * the others run fixed repair commands from Repair and log their output. Downloads and version
+ * checks run on background threads, so every event handler goes through BeginInvoke before it
+ * touches a control. When the window is shown, a background thread checks whether a first install
+ * or an update is needed. During a repair, the file button stays disabled until StartDownload
+ * returns.
  */
 using System;
+using System.IO;
+using System.Text;
 using System.Threading;
 using System.Windows.Forms;
 using SoftRepairTool.BLL;
@@ -40,6 +43,9 @@
             AddRepairButton("控件加载失败", Repair.Repair_FailedToLoadControl);
             AddRepairButton("计算机管理无法连接", Repair.Repair_ClientRequestException);
             AddRepairButton("应用宝无法联网", Repair.Repair_UnableUpdate);
+            var btnSaveLog = new Button { Text = "保存日志", AutoSize = true };
+            btnSaveLog.Click += delegate { SaveLog(); };
+            panelButtons.Controls.Add(btnSaveLog);
             // WinForms docks controls in reverse order of adding, so the Fill box added first is
             // laid out last and takes only the space left by the top panel and the bottom bar.
             Controls.Add(txtLog);
@@ -93,6 +99,24 @@
         }
 
         /// <summary>
+        /// 把日志框的内容保存到文本文件，便于发给技术支持
+        /// </summary>
+        private void SaveLog() {
+            using (var dialog = new SaveFileDialog()) {
+                dialog.Filter = "文本文件 (*.txt)|*.txt";
+                dialog.FileName = "修复日志_" + DateTime.Now.ToString("yyyyMMddHHmmss") + ".txt";
+                if (dialog.ShowDialog(this) != DialogResult.OK)
+                    return;
+                try {
+                    File.WriteAllText(dialog.FileName, txtLog.Text, Encoding.UTF8);
+                    AppendLog("日志已保存到 " + dialog.FileName);
+                } catch (Exception ex) {
+                    AppendLog("日志保存失败：" + ex.Message);
+                }
+            }
+        }
+
+        /// <summary>
         /// 向日志框追加一行
         /// </summary>
         private void AppendLog(string strMsg) {
